When one of these tree tests fails, the failure usually says almost nothing. A missed click reports only "no NodeCheckBox of …". A name that is not in the tree gives a bare NullReferenceException. A missing row editor or button caption fails inside LINQ with "Sequence contains no elements". A wrong reflection field name reports just the name. Each failure should say what the tree or editor actually held at that moment: the nodes with their check, visibility, expansion and focus state, the regions the click probe found, and the captions or types that were searched. Then a failure can be understood without rerunning it under a debugger.

These tests drive real TreeList controls through helpers: Node finds a node by its displayed text, Click probes the control for a point over a node's cell or check box, Field reads private fields by reflection, RowEditor finds the in-place ButtonEdit of the side list, and Press clicks a button by caption. The assertions in the test bodies are precise, but when one of these helpers is the thing that fails, the message is unhelpful.

Node returns null when no node matches. Nearly every caller then dereferences the result straight away: Node(tl, "刑事案件").CheckState, .Checked, .Expanded, or Click(tl, Node(...)), which starts with node.ParentNode. A typo in a name or a filter that dropped a row therefore shows up as a NullReferenceException inside a lambda. Nothing in that failure says which text was wanted or what the tree contained.

Click has a message, "no " + where + " of " + node text. But when the probe misses, the cause is usually one of a few things: the node's row is hidden by a search, the tree has no check boxes so NodeCheckBox never appears, or the control is too small. The probe already calls CalcHitInfo over the whole client area and sees every region of the wanted node. It throws all of that away except the single match it is looking for. Keeping the set of hit types it saw on that node costs nothing, and it turns "no NodeCheckBox of 合同纠纷" into something like "its row showed Cell, StateImage".

Field throws MissingFieldException(name). It walks the base-type chain, so the useful fact on a miss is which types it searched. "treeCodeList" alone does not tell me whether the walk started from the wrapper subclass or from the control itself. RowEditor relies on Single(), so zero editors or two editors fail with the generic LINQ message. Press relies on First(), which fails with "Sequence contains no matching element" and does not name the caption that was asked for or the captions that exist. Those side-list steps in particular depend on a row being in edit mode after a click, so they are the likeliest place for a confusing failure.

The common need is a picture of the tree at the moment of failure. I want one helper that renders every node, including collapsed branches. It should use the same traversal as the lookup, indent each node by depth, and give its CheckState plus markers for hidden, expanded and focused. Node, Click and RowEditor can all attach it to their failure messages. The side list is also a TreeList, so the same rendering works for it.

For the lookup, I split the recursive search into a private Find over a TreeListNodes collection, which keeps the current depth-first pre-order and first-match behaviour. Node then becomes a wrapper that calls Find on tree.Nodes and fails the test with the wanted text and the dump when nothing matches. That drops the optional nodes parameter from Node. It was only ever passed by the recursion itself, and Node is private to this class, so nothing else is affected. No test relies on Node returning null: every call names a node that is expected to exist and then uses it. So turning a null into an assertion failure loosens nothing. It only moves the failure to the point where it can be explained. The doc comment has to change from "returns the first match or null" to describe the failure.

I build messages only on failure, behind an if, and use Assert.True(false, message) there. The alternative is to pass a message expression to Assert.True(condition, message). That would evaluate the dump on every successful call, and Node and Click are called dozens of times across these tests. xUnit's Assert.True with a message is already in use in Click, so this stays within what the file calls. StringBuilder needs System.Text, so that import becomes part of the change.

In Click, the inner loop now skips hits on other nodes with continue and records every HitInfoType seen on the wanted node in a HashSet. It sets at only when the type equals where. The loop conditions still stop at the first match, so the chosen click point is exactly the same as today: the first probed point, scanning by rows of y and then x in steps of 3 from (1,1), that hits the wanted node in the wanted region. Only the failure path differs. The message keeps its "no <where> of <text>" prefix. It then adds the control's width and height, the regions seen or "no region at all", and the dump.

Take an example. A test clicks the check box of 合同纠纷 on a tree built with checks false. Today the failure reads "no NodeCheckBox of 合同纠纷". With the change it reads the same prefix, then "in a" with the inner tree's width and height, "tree; its row showed Cell", or whatever regions the probe actually found, followed by lines such as "民事案件 [Unchecked, expanded]" and " 合同纠纷 [Unchecked]". That immediately shows the missing check box, not a layout problem. If the node is hidden by a search, the seen set is empty and the dump marks the node hidden.

A second example is a filter test where Node(tl, "盗窃罪") is asked for after DataSourceIn left only 行政案件. Today the next member access throws NullReferenceException. Now the test fails with "no node shows 盗窃罪" and a dump whose only line is "行政案件 [Unchecked]". An empty tree dumps as "(no nodes)" rather than an empty string, so the message never ends in a blank.

For Field, I collect each type name as the walk passes it and throw MissingFieldException with a message naming the field and the searched chain joined by " > ", for example "treeCodeList is not a field of ucCheakCodeList > …". The exception type stays the same, and only its text grows. The doc comment is updated to say what the message names.

RowEditor materialises the ButtonEdits into an array. If the count is not exactly one, it fails with the count found, the focused row's text (or "none") and a dump of treeCodeList. Otherwise it returns the single editor, exactly as Single() did. Press first checks with Any whether a button with the caption exists. If not, it fails naming the wanted caption and listing all captions joined by commas. Otherwise it calls the same First and PerformClick as now. I avoid naming the button type so no further DevExpress namespace import is needed, since the collection is already queried with LINQ in this form.

Edge cases: Dump calls GetDisplayText(0) on every node, which all these trees support because each has exactly one visible column. It compares nodes to FocusedNode, which may be null, and that is a harmless comparison. Dump runs only in failure paths, so it cannot disturb focus or checks that a passing test asserts on. None of the assertions in the test bodies change, and every helper returns the same value as before whenever it succeeds.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
@@ -102,28 +103,39 @@
         /// <summary>
         /// Walks up the base types because GetField with NonPublic does not return private fields
         /// declared on a base class. It throws MissingFieldException when no type in the chain has
-        /// the name.
+        /// the name, and the message lists every type it searched, most derived first.
         /// </summary>
         private static T Field<T>(object target, string name)
         {
+            List<string> searched = new List<string>();
             for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (f != null) return (T)f.GetValue(target);
+                searched.Add(t.Name);
             }
-            throw new MissingFieldException(name);
+            throw new MissingFieldException(name + " is not a field of " + string.Join(" > ", searched));
         }
 
         /// <summary>
         /// Depth-first, pre-order search on column 0, including collapsed branches. It returns the
-        /// first match or null. The names in Codes are unique, so each text finds exactly one node.
-        /// </summary>
-        private static TreeListNode Node(TreeList tree, string text, TreeListNodes nodes = null)
-        {
-            foreach (TreeListNode node in nodes ?? tree.Nodes)
+        /// first match. When nothing matches, the test fails with the wanted text and a dump of the
+        /// tree, rather than with a null reference later. The names in Codes are unique, so each
+        /// text finds exactly one node.
+        /// </summary>
+        private static TreeListNode Node(TreeList tree, string text)
+        {
+            TreeListNode found = Find(tree.Nodes, text);
+            if (found == null) Assert.True(false, "no node shows " + text + Environment.NewLine + Dump(tree));
+            return found;
+        }
+
+        private static TreeListNode Find(TreeListNodes nodes, string text)
+        {
+            foreach (TreeListNode node in nodes)
             {
                 if (node.GetDisplayText(0) == text) return node;
-                TreeListNode found = Node(tree, text, node.Nodes);
+                TreeListNode found = Find(node.Nodes, text);
                 if (found != null) return found;
             }
             return null;
@@ -138,15 +150,23 @@
             // report it.
             for (TreeListNode p = node.ParentNode; p != null; p = p.ParentNode) p.Expanded = true;
             Point? at = null;
+            // Every region the probes land in on the wanted node is kept, so a miss can say what
+            // the row offered instead.
+            HashSet<HitInfoType> seen = new HashSet<HitInfoType>();
             // Probes every third pixel from (1,1) until a point hits the wanted node in the wanted
             // region (cell or check box). The first such point becomes the click position.
             for (int y = 1; y < tree.Height && at == null; y += 3)
                 for (int x = 1; x < tree.Width && at == null; x += 3)
                 {
                     TreeListHitInfo hit = tree.CalcHitInfo(new Point(x, y));
-                    if (hit.Node == node && hit.HitInfoType == where) at = new Point(x, y);
+                    if (hit.Node != node) continue;
+                    seen.Add(hit.HitInfoType);
+                    if (hit.HitInfoType == where) at = new Point(x, y);
                 }
-            Assert.True(at.HasValue, "no " + where + " of " + node.GetDisplayText(0));
+            if (!at.HasValue)
+                Assert.True(false, "no " + where + " of " + node.GetDisplayText(0) + " in a " + tree.Width + "x" + tree.Height
+                    + " tree; its row showed " + (seen.Count == 0 ? "no region at all" : string.Join(", ", seen))
+                    + Environment.NewLine + Dump(tree));
             // The click count of 2 lets the handlers tell a double click from a single one.
             MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, twice ? 2 : 1, at.Value.X, at.Value.Y, 0);
             Call(tree, "OnMouseDown", e);
@@ -166,6 +186,31 @@
             // Down then up, both with the same key and no modifiers.
             Call(control, "OnKeyDown", new KeyEventArgs(key));
             Call(control, "OnKeyUp", new KeyEventArgs(key));
+        }
+
+        /// <summary>
+        /// Renders every node, collapsed branches included, one per line and indented by depth,
+        /// with its check state and whether it is hidden, expanded or focused. Failure messages
+        /// attach it so they show what the tree held at that moment.
+        /// </summary>
+        private static string Dump(TreeList tree)
+        {
+            StringBuilder text = new StringBuilder();
+            Dump(tree, tree.Nodes, 0, text);
+            return text.Length > 0 ? text.ToString() : "(no nodes)";
+        }
+
+        private static void Dump(TreeList tree, TreeListNodes nodes, int depth, StringBuilder text)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                text.Append(' ', depth * 2).Append(node.GetDisplayText(0)).Append(" [").Append(node.CheckState);
+                if (!node.Visible) text.Append(", hidden");
+                if (node.Expanded) text.Append(", expanded");
+                if (node == tree.FocusedNode) text.Append(", focused");
+                text.AppendLine("]");
+                Dump(tree, node.Nodes, depth + 1, text);
+            }
         }
 
         /// <summary>
@@ -570,19 +615,29 @@
         }
 
         /// <summary>
-        /// The row editor is the one ButtonEdit inside treeCodeList. Single fails when no row is
-        /// being edited.
+        /// The row editor is the one ButtonEdit inside treeCodeList. When no row is being edited,
+        /// or more than one editor is present, the test fails with the count, the focused row and
+        /// a dump of the side list.
         /// </summary>
         private static ButtonEdit RowEditor(ucCheakCodeList list)
         {
-            return Field<TreeList>(list, "treeCodeList").Controls.OfType<ButtonEdit>().Single();
-        }
-
-        /// <summary>
-        /// First fails when no button has that caption.
+            TreeList tree = Field<TreeList>(list, "treeCodeList");
+            ButtonEdit[] editors = tree.Controls.OfType<ButtonEdit>().ToArray();
+            if (editors.Length != 1)
+                Assert.True(false, "expected one row editor in treeCodeList but found " + editors.Length + "; focused row is "
+                    + (tree.FocusedNode == null ? "none" : tree.FocusedNode.GetDisplayText(0)) + Environment.NewLine + Dump(tree));
+            return editors[0];
+        }
+
+        /// <summary>
+        /// When no button has that caption, the test fails naming the wanted caption and the
+        /// captions the editor does have.
         /// </summary>
         private static void Press(ButtonEdit editor, string caption)
         {
+            if (!editor.Properties.Buttons.Any(b => b.Caption == caption))
+                Assert.True(false, "no button " + caption + " on the row editor; its captions are "
+                    + string.Join(", ", editor.Properties.Buttons.Select(b => b.Caption)));
             editor.PerformClick(editor.Properties.Buttons.First(b => b.Caption == caption));
         }
 
